On the console, the assistant's window prints its line, but never says when it is ready for Next. Yes/No choices that come up after a line has printed go unmentioned too. Someone playing from the console has to guess when a press will count. The console should say which of the window's buttons are up whenever that changes, and keep printing each line once.

ShowAssistantText is what a console player has instead of a screen. Each Update it collapses the whitespace in the window's text, compares the result with the last one it logged, and returns at once if they match. The only mention of buttons is a suffix worked out at the moment a new line is logged, and it covers only button_yes and button_no. The prefab's own summary says Next is shown once the window waits for input, which is normally some time after the text is there. So the state the player most needs to know is never reported, and the early return would swallow it in any case.

Adding button_next to the existing suffix would not be enough. That suffix is only computed when the text changes, so a button that turns up later under the same text would still be missed. I need to remember the buttons as well as the text, and return only when neither has changed. When the text is new, I log the line with whatever buttons are up. When only the buttons differ, I log them by themselves, because repeating a long line just to announce Next would make it look as if the assistant had spoken twice.

Take a window whose text is "Collect  coins" with no buttons up at first. Today the first Update logs "assistant: Collect coins", and when Next appears nothing follows. With the change the first message is the same, and Next coming up adds "assistant: [button_next]". A prompt whose Yes button is already active when its line is logged still ends in " [button_yes / button_no]", exactly as now. If Yes becomes active later, today's output never mentions it; afterwards it gets a message of its own.

Buttons going away need some care. When the last one is hidden under an unchanged line, I record that silently, since an empty announcement helps nobody. Recording it still matters: if Next is hidden and then shown again, that is a fresh chance to press and should be announced again. If some buttons go while others stay, the remaining set is logged, which is accurate. I keep reading activeSelf on the button objects, as the Yes check does today, and I keep the Yes/No text as its own bracketed group so that its wording and order stay the same even when Next is up too.

One visible difference is that a line arriving while Next is already active now carries " [button_next]" at its end. Anything that compares whole console lines would notice, so that probably deserves a check. A test should pin down four things: a line logged once across several updates, Next announced once when it appears, silence when it is hidden, and a second announcement when it returns. The prefab's summary should also mention that the console reports the buttons.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// The assistant's window: avatar, text, Next (shown once the window waits for input), Yes/No
 		/// (shown for the prompt), animating APPEAR -> IDLE and DISAPPEAR on unscaled time, since
-		/// level 9 walks through menus that stop time. It finds "UI Overlay" itself.
+		/// level 9 walks through menus that stop time. It finds "UI Overlay" itself. The console gets its
+		/// lines, and which of its buttons are up, from ShowAssistantText.
 		/// </summary>
 		public static GameObject WindowGameAssistantPrefab()
 		{
@@ -71,19 +72,36 @@
 		}
 	}
 
-	/// <summary>The console's screen: logs the assistant's line when it shows (and the Yes/No buttons
-	/// when it asks).</summary>
+	/// <summary>The console's screen: logs the assistant's line when it shows, with the buttons that
+	/// are up (Yes/No when it asks), and the buttons alone when they change under the same line (Next
+	/// comes up once the window waits for input).</summary>
 	public class ShowAssistantText : MonoBehaviour
 	{
 		public WindowGameAssistant window;
 		string shown;
+		string shownButtons;
 
 		void Update()
 		{
 			string t = System.Text.RegularExpressions.Regex.Replace(window.textDisplay.text, @"\s+", " ").Trim();
-			if (t == shown) return;
+			string buttons = ButtonsUp();
+			if (t == shown && buttons == shownButtons) return;
+			if (t != shown)
+				Debug.Log("assistant: " + t + buttons);
+			else if (buttons != "")
+				Debug.Log("assistant:" + buttons);
+			// Hidden buttons are not logged, but remembered, so that they are logged when they return.
 			shown = t;
-			Debug.Log("assistant: " + t + (window.buttonYes.gameObject.activeSelf ? " [button_yes / button_no]" : ""));
+			shownButtons = buttons;
+		}
+
+		/// <summary>The buttons that can be pressed now, each group as " [name]"; empty when none is up.</summary>
+		string ButtonsUp()
+		{
+			string buttons = "";
+			if (window.buttonYes.gameObject.activeSelf) buttons += " [button_yes / button_no]";
+			if (window.buttonNext.gameObject.activeSelf) buttons += " [button_next]";
+			return buttons;
 		}
 	}
 }
